When a user deletes their default card alias, another of their aliases is promoted to default. Which one gets promoted is left to whichever row the database returns first. Nothing stops the alias that was just deleted from being picked again if its local row still exists. Promotion also sets one flag without clearing the others, so a user can end up with two defaults.

After any delete or default change, each user should have exactly one default alias, chosen the same way every time and never the deleted one. An already-default survivor should be kept.

Today, when the remote delete succeeds and the local copy of the alias was the default, `AliasDelete` hands over to `SetAliasDefaultAtDelete(Usuario.Id)`. That method takes the first `CardAlia` the database returns for the user, sets `IsDefault = true` on it and saves. The comment above the query says it plainly: no ordering is applied. The alias that ends up as the card used for transactions is therefore whatever the query plan happens to produce, and it can change between runs or after an index change.

A second problem sits in the same query. It filters only on `UserId` and does not exclude the alias that was just deleted. `AliasDelete` reads the local row before calling the server, on the assumption that the server removes it. That assumption probably holds, but nothing in the promotion query depends on it. If the row is still there, with the remote delete lagging or the local copy never cleaned up, the "new" default can be the deleted alias itself, flag unchanged.

A third problem is that promotion never clears anything. `SetDefaultAlias` is careful: it sets every other alias of the user to false before marking the target. `SetAliasDefaultAtDelete` only ever sets one row to true. Suppose the user already has some other alias flagged, perhaps left over from an earlier failed save, or because the one-argument method is called in a situation where the deleted alias was not the only default. The user then ends up with two defaults, and `GetCardAliasByUserId` reports both.

What I want is one rule shared by both paths: after the write, exactly one of the user's aliases has `IsDefault` true, unless none remain. I considered fixing only the ordering by adding an `OrderBy` to the existing query. That leaves the deleted alias eligible and keeps the "set one, clear none" shape, so it does not solve the problem. I also considered deleting the local row of the removed alias from here. That would change what this class owns about storage that the server probably manages, and it is not needed to get the invariant right.

So I will split the job into two small private helpers and make both public methods use them. `ChooseReplacementDefault` receives the candidates, sorts them by `AliasId` with `StringComparer.Ordinal` in memory, and returns the first one that is already a default. If none is, it returns the first in that order. Sorting in memory with an ordinal comparer keeps the choice independent of database collation. A surviving default is kept because, if the user already has a valid default among the remaining aliases, silently moving it to another card would surprise them. `MarkAsOnlyDefault` walks the full list and sets each flag to whether the item is the chosen instance by reference. It then forces the chosen one to true, in case it was not in the list.

Reference comparison only works because the entity context returns the same tracked object for a row no matter which query loaded it. In `SetDefaultAlias` I keep the existing database lookup for the target, `x.AliasId == AliasId && x.UserId == User.Id`. I then load all of the user's aliases through the same `_Entity`, so the target instance appears in that list and is recognised. This matters for behaviour: the old code compared alias ids in SQL for both the target and the "others". Had I moved the comparison into memory, it would become case-sensitive where the database may not be. Keeping the target lookup in the database preserves how `AliasId` is matched today. The early `return false` when the target is missing now comes before any flag is touched. As before, nothing is saved in that case and the previous default survives.

For the delete path I add an overload, `SetAliasDefaultAtDelete(string UserId, string DeletedAliasId)`. The existing one-argument method stays public with the same signature and now delegates with `null`, so anything calling it still compiles and still promotes from all of the user's aliases. Inside the overload I load every alias of the user, which is the set whose flags get rewritten. I load the candidates separately: when `DeletedAliasId` is set they come from a database query with `c.AliasId != DeletedAliasId`, so the exclusion uses the same comparison as the lookups elsewhere in the class. When it is null the candidates are simply the full list. That branch avoids relying on how a null parameter would be translated in the `!=` comparison.

`AliasDelete` changes in one spot only. When the local copy was the default, it now calls the overload with `CardAlias`, the id it just asked the server to remove. Its return-value semantics stay the same: false when no user is logged in or the server does not answer success, and otherwise the result of the promotion or true. The `.Result` blocking and the exception behaviour of a failed remote call are untouched.

There is one new case in the overload. No candidate may remain while the deleted alias's local row is still around and still flagged. Returning true without saving, as before, would leave that stale flag visible in listings. So the early `return true` now happens only when there is no candidate and no alias of the user carries a flag at all. In the other case `MarkAsOnlyDefault` runs with a null choice, which clears every flag, and the save goes through the same try/catch with the same log text as before. An empty alias list still returns true without touching the database, just as the old `else` branch did.

Here is an example. A user has aliases "A2" (default), "B7" and "A9" and deletes "A2". Under the present lines, if the server has removed "A2", the promoted alias is whichever of "B7" or "A9" the database yields first. If "A2" is still there locally, it may be picked again. Under the new lines the candidates are "B7" and "A9", neither is flagged, and the ordinal sort puts "A9" first, so "A9" becomes the default. If "A2"'s row still exists, its flag is set to false in the same save.

A second example: the user has "C1" (default), "C3" (also flagged from an earlier failure) and "C5", and deletes "C1". Today the first returned row is set to true, and "C3" stays true whichever that is, so two defaults are possible. With the change, "C3" is the first already-flagged candidate in ordinal order. It is kept, and "C5" and any leftover "C1" row are cleared. `SetDefaultAlias("C5")` on that same data would likewise leave only "C5" flagged, which matches what it already intends to do.

I keep the `GetUserLoggedIn` call inside the overload even though its result is unused there, as in the current method. It may have effects I do not want to drop, and callers pass the user id explicitly anyway. `GetCardAliasByUserId` and `UserHasCards` do not change. Their output only looks more consistent because the stored flags now are.

Tests should pin down several things. The replacement is the ordinal-first `AliasId` among the survivors. The deleted id is never chosen even when its row still exists. An already-flagged survivor wins over ordinal order. After either method runs, exactly one alias of the user has `IsDefault` true. A user with no aliases left gets true with no save. A missing target in `SetDefaultAlias` still returns false and leaves the old default in place. The one-argument `SetAliasDefaultAtDelete` should also be checked to behave like the overload called with null.

@@ -41,8 +41,9 @@
                     if (AliasUtilizar != null && AliasUtilizar.IsDefault)
                     {
                         // From here the return value reports only whether a new default was saved;
-                        // the remote delete has already succeeded.
-                        return SetAliasDefaultAtDelete(Usuario.Id);
+                        // the remote delete has already succeeded. The deleted alias is named so it
+                        // can never be chosen again, even if its local row has not been removed yet.
+                        return SetAliasDefaultAtDelete(Usuario.Id, CardAlias);
                     }
 
                     #endregion
@@ -138,14 +139,8 @@
 
             if (User != null)
             {
-                // Other aliases are cleared first, and all flags are written by the single
-                // SaveChanges below. If the target alias is missing, nothing is saved and the
-                // previous default stays.
-                foreach (var item in _Entity.CardAlias.Where(x => x.AliasId != AliasId && x.UserId == User.Id).ToList())
-                {
-                    item.IsDefault = false;
-                }
-
+                // All flags are written by the single SaveChanges below. If the target alias is
+                // missing, nothing is saved and the previous default stays.
                 CardAlia CardAlias = _Entity.CardAlias.Where(x => x.AliasId == AliasId && x.UserId == User.Id).FirstOrDefault();
 
                 if (CardAlias == null)
@@ -153,7 +148,11 @@
                     return false;
                 }
 
-                CardAlias.IsDefault = true;
+                // The context returns the same tracked instance for the target inside this list,
+                // so the target is recognised by reference and every other alias is cleared.
+                List<CardAlia> Aliases = _Entity.CardAlias.Where(x => x.UserId == User.Id).ToList();
+
+                MarkAsOnlyDefault(Aliases, CardAlias);
 
                 try
                 {
@@ -180,38 +179,95 @@
         /// <param name="UserId"> Id del usuario que elimina la tarjeta y va a ser utilizado para buscar las alias de ellos.</param>
         public bool SetAliasDefaultAtDelete(string UserId)
         {
+            return SetAliasDefaultAtDelete(UserId, null);
+        }
+
+        /// <summary>
+        /// Deja exactamente una alias principal para el usuario despues de eliminar una cuenta.
+        /// La alias eliminada nunca se elige; si otra ya esta marcada por defecto se conserva, y si no
+        /// se toma la primera por AliasId en orden ordinal.
+        /// </summary>
+        /// <param name="UserId"> Id del usuario que elimina la tarjeta y va a ser utilizado para buscar las alias de ellos.</param>
+        /// <param name="DeletedAliasId">Alias id recien eliminado, o null si no hay ninguna que excluir.</param>
+        public bool SetAliasDefaultAtDelete(string UserId, string DeletedAliasId)
+        {
             MPPAEntities _Entity = new MPPAEntities();
             UserClass UserClass = new UserClass(_Entity);
 
             UserModel User = UserClass.GetUserLoggedIn();
 
-            // No ordering is applied, so which of the user's aliases becomes the default depends
-            // on the row the database returns first.
-            CardAlia Alias = _Entity.CardAlias.Where(c => c.UserId == UserId).FirstOrDefault();
-
-            if (Alias != null)
-            {
-                Alias.IsDefault = true;
-
-                try
-                {
-                    _Entity.SaveChanges();
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    logger.Log.Socket.Error("Error at delete alias when setting an alias as default");
-
-                    return false;
-                }
-            }
-            else
+            // Every alias of the user has its flag rewritten, including a deleted alias whose
+            // local row still exists, so no stale default is left behind.
+            List<CardAlia> Aliases = _Entity.CardAlias.Where(c => c.UserId == UserId).ToList();
+
+            // The exclusion is evaluated by the database, so alias ids are compared the same way
+            // as in the other lookups of this class.
+            List<CardAlia> Candidates = DeletedAliasId == null
+                ? Aliases
+                : _Entity.CardAlias.Where(c => c.UserId == UserId && c.AliasId != DeletedAliasId).ToList();
+
+            CardAlia Alias = ChooseReplacementDefault(Candidates);
+
+            if (Alias == null && !Aliases.Any(c => c.IsDefault))
             {
                 // A user with no aliases left has nothing to mark as default, which counts as
                 // success.
                 return true;
             }
+
+            // With no candidate left, this only clears the flag of a deleted alias whose local
+            // row has not been removed yet.
+            MarkAsOnlyDefault(Aliases, Alias);
+
+            try
+            {
+                _Entity.SaveChanges();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                logger.Log.Socket.Error("Error at delete alias when setting an alias as default");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Elige la alias que quedara como principal entre las candidatas: se conserva la primera
+        /// que ya este marcada por defecto y, si no hay, la primera por AliasId en orden ordinal.
+        /// </summary>
+        /// <param name="Candidates">Alias que pueden quedar como principal.</param>
+        private static CardAlia ChooseReplacementDefault(List<CardAlia> Candidates)
+        {
+            List<CardAlia> Ordered = Candidates.OrderBy(c => c.AliasId, StringComparer.Ordinal).ToList();
+
+            CardAlia AlreadyDefault = Ordered.Where(c => c.IsDefault).FirstOrDefault();
+
+            if (AlreadyDefault != null)
+            {
+                return AlreadyDefault;
+            }
+
+            return Ordered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marca la alias elegida como la unica principal y limpia el resto. Con null se limpian todas.
+        /// </summary>
+        /// <param name="Aliases">Todas las alias del usuario cargadas en el mismo contexto.</param>
+        /// <param name="Chosen">Alias que quedara como principal, o null.</param>
+        private static void MarkAsOnlyDefault(List<CardAlia> Aliases, CardAlia Chosen)
+        {
+            foreach (var item in Aliases)
+            {
+                item.IsDefault = ReferenceEquals(item, Chosen);
+            }
+
+            if (Chosen != null)
+            {
+                Chosen.IsDefault = true;
+            }
         }
     }
 }
